When an enemy defender is locked, the popup only greys out the start-battle button. The player can't tell whether the wait is ten seconds or an hour, although the popup already reads the remaining lock time every frame. While an enemy defender is locked, the start-battle label should show the time left as a running countdown. It should return to its normal text as soon as the lock ends and the button opens. Defenders of the player's own guild should keep the normal greyed text, since waiting does not help there. Existing callers of SetInfo must keep working unchanged.

The popup already has the information the player is missing. SetInfo reads m_LeftLockTime from the parent's defender info to decide whether start-battle is usable, and Update reads it again each frame for enemy defenders. In both places the value is only compared with zero, so it becomes a yes or no and the amount is thrown away. All the player sees is a grey label.

The label text is written in Start, through UIHelper.SetLabelContent with id 5575, and neither the SetInfo block nor Update touches it afterwards. They change only its colour and the button's enabled flag. So the need is real and narrow: the text on that one label has to follow the lock time, just as the colour does now.

I considered a separate label for the countdown, declared as another public field. It would stay empty until somebody wired it up in the prefab, so nothing would change for the player until then. The start-battle label is already there, and its usual text is of little use while the button cannot be pressed. Putting the countdown on it works with the popup as it is assembled today, and a short time such as 02:06 probably fits wherever the normal text fits.

The own-guild case needs care. Today the SetInfo condition is m_MyGuild or locked, so a guild mate's defender is greyed whatever its lock time, and Update skips it altogether. A countdown there would promise that something opens at zero, which is false. I therefore treat the wait as 0 seconds for own-guild defenders, which keeps the normal text, and I still pass m_MyGuild into the decision on the enabled state so that the button stays grey.

Rounding is the next choice. The present test is strictly greater than 0f, so a lock time of 0.3 still blocks the button. Rounding down would show 00:00 on a button that is still disabled for part of a second. Rounding up gives 1 for 0.3 and 0 only when the time is 0 or below, so the whole-second value is above zero in exactly the cases where the old comparison was true. That lets one number drive both the button and the text, and the two cannot contradict each other. Negative values are clamped to 0 and count as unlocked, as they do now.

Take an enemy defender with 125.4 left. Under the present lines the button is disabled, the label turns to the grey 92, 85, 85, and the text stays as Start wrote it. Under the new lines the button and colour come out the same, but the value rounds up to 126 and the label reads 02:06. When the lock time reaches 0, the present lines enable the button and restore the blue colour. The new ones do that too and also write content 5575 back in the same Update call.

Long locks need a readable form as well. With minutes and seconds alone, 3725 would read 62:05, which is easy to misjudge, so an hour field appears once there is at least one full hour and that value reads 1:02:05. This assumes that m_LeftLockTime is measured in seconds. The name and the comparison with 0f make that probable, but it still has to be checked where the defender info is filled in, because a different unit would show a wrong time even though the button logic stayed correct.

Update runs every frame, while the displayed text changes once a second at most. I keep the last shown number of seconds in a field and write to the label only when it differs. This matches the existing habit in Update, which acts only when the button's state disagrees with the lock time. I keep that habit for the button itself too: it is still compared with the lock time every frame, and switched only on a mismatch, so a lock that rises again disables the button as before and now brings the countdown back.

Order of calls is the trap here. SetInfo probably runs right after the popup is created, before Start, and Start then writes the normal text over whatever SetInfo put on the label. If the remembered number still said 126 at that point, Update would see no difference and the normal text would stay until the next second ticked over. Start therefore sets the remembered value to 0, which is true of the text it has just written. The first Update follows Start and draws the countdown. Start also does not need to read m_Parent this way, so it makes no new demand on when SetInfo is called.

The popup might also be given a second defender. If the previous one was locked and the new one is free or belongs to the player's guild, the old countdown must not linger. SetInfo therefore refreshes the text as well as the button state, and because the remembered seconds differ from 0 the normal content is written back at once. For own-guild popups this matters most, since Update leaves them alone and would never clean up a stale time.

On the caller's side, the defender unit's own class fetches this component and passes its guild flag, itself and three request methods to SetInfo. The signature stays as it is and the three callbacks are stored exactly as before, so that call needs no change. The one difference anyone notices is the text on the start-battle label for locked enemy defenders.

A test should pin down the button and the text together: an enemy at 125.4 is disabled and reads 02:06, at 0.3 is disabled and reads 00:01, and at 0 is enabled with the normal content. It should cover 3725 for the hour form, an own-guild defender with lock time left that keeps the normal text and stays disabled, and SetInfo followed by Start and one Update, which must end with the countdown showing. A last case should raise the lock time again after it has reached 0, and expect the button to close and the countdown to return.

@@ -2,7 +2,8 @@
  * Action popup for one defender unit. SetInfo records whether the defender belongs to the player's
  * guild and which unit owns the popup, enables or greys the start-battle and log buttons, and
  * stores the three callbacks that the Push methods forward to. Update then keeps the start-battle
- * button in step with the defender's lock time.
+ * button in step with the defender's lock time, and while an enemy defender is locked the button's
+ * label shows the time left as a countdown.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     bool m_MyGuild = false;
     GvGSiegeDefenderUnitUI m_Parent = null;
 
+    // Seconds the start-battle label currently shows; 0 means it shows its normal text.
+    int m_ShownLockSeconds = 0;
+
     public void SetInfo(bool myguild, GvGSiegeDefenderUnitUI parent, 
         OnShowDetailDelegate showdetailfunc, OnShowLogDelegate showlogFunc, OnStartBattleDelegate battlefunc)
     {
@@ -29,18 +33,10 @@
         m_Parent = parent;
 
         // Defenders in the player's own guild, and locked defenders (lock time above 0), cannot be
-        // attacked. The two Color32 values are the disabled and enabled label colours used
-        // throughout this class.
-        if (m_MyGuild || m_Parent.GetDefenderInfo().m_LeftLockTime > 0f) 
-        {
-            m_ButtonStartBattle.enabled = false;
-            m_LabelStartBattle.color = new Color32(92, 85, 85, 255);
-        }
-        else
-        {
-            m_ButtonStartBattle.enabled = true;
-            m_LabelStartBattle.color = new Color32(51, 199, 237, 255);
-        }
+        // attacked. Refreshing the text here also clears a countdown left by an earlier defender.
+        int lockSeconds = GetLockSeconds();
+        SetStartBattleEnabled(!m_MyGuild && lockSeconds <= 0);
+        ShowLockSeconds(lockSeconds);
 
         // The log button's state is set only here; Update never rechecks it.
         if (GvGSiegeManager.GetState() == EnumDefine.GVGSiegeState.Ready)
@@ -59,6 +55,62 @@
         onStartBattle = battlefunc;
     }
 
+    // Remaining lock time in whole seconds. Rounding up keeps the result above 0 for as long as the
+    // lock time is. Own-guild defenders give 0, because their button does not open when a lock ends.
+    int GetLockSeconds()
+    {
+        if (m_MyGuild)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.CeilToInt(m_Parent.GetDefenderInfo().m_LeftLockTime));
+    }
+
+    // The two Color32 values are the enabled and disabled label colours used throughout this class.
+    void SetStartBattleEnabled(bool canStart)
+    {
+        m_ButtonStartBattle.enabled = canStart;
+        if (canStart)
+        {
+            m_LabelStartBattle.color = new Color32(51, 199, 237, 255);
+        }
+        else
+        {
+            m_LabelStartBattle.color = new Color32(92, 85, 85, 255);
+        }
+    }
+
+    // Writes the countdown, or the normal text for 0, only when the shown value changes.
+    void ShowLockSeconds(int seconds)
+    {
+        if (seconds == m_ShownLockSeconds)
+        {
+            return;
+        }
+
+        m_ShownLockSeconds = seconds;
+        if (seconds > 0)
+        {
+            m_LabelStartBattle.text = FormatLockTime(seconds);
+        }
+        else
+        {
+            UIHelper.SetLabelContent(m_LabelStartBattle, 5575, false);
+        }
+    }
+
+    // mm:ss, or h:mm:ss from one hour upwards.
+    static string FormatLockTime(int seconds)
+    {
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
+    }
+
     void Awake() 
     {
         UIHelper.ResetUILabelContent(m_LabelShowDetail);
@@ -72,6 +124,9 @@
         UIHelper.SetLabelContent(m_LabelShowDetail, 5574, false);
         UIHelper.SetLabelContent(m_LabelShowLog, 5574, true);
         UIHelper.SetLabelContent(m_LabelStartBattle, 5575, false);
+        // SetInfo may already have shown a countdown that the line above replaced; with 0 here the
+        // next Update draws it again.
+        m_ShownLockSeconds = 0;
     }
 
     void OnDestroy () 
@@ -88,18 +143,20 @@
     }
 
     void Update() {
-        // Needs SetInfo first, since it reads m_Parent every frame. For enemy defenders it enables
-        // start-battle once the lock time reaches 0 and disables it if the lock time rises again.
-        // Each branch acts only when the button's state disagrees with the lock time, so the
-        // colour changes once per switch. Own-guild buttons are never changed here.
-        if (!m_MyGuild && m_Parent.GetDefenderInfo().m_LeftLockTime <= 0f && !m_ButtonStartBattle.enabled){
-            m_ButtonStartBattle.enabled = true;
-            m_LabelStartBattle.color = new Color32(51, 199, 237, 255);
+        // Own-guild buttons are never changed here.
+        if (m_MyGuild) {
+            return;
         }
-        if (!m_MyGuild && m_Parent.GetDefenderInfo().m_LeftLockTime > 0f && m_ButtonStartBattle.enabled) {
-            m_ButtonStartBattle.enabled = false;
-            m_LabelStartBattle.color = new Color32(92, 85, 85, 255);
+
+        // Needs SetInfo first, since it reads m_Parent every frame. It enables start-battle once the
+        // lock time reaches 0 and disables it if the lock time rises again. The button is switched
+        // only when its state disagrees with the lock time, so the colour changes once per switch.
+        int lockSeconds = GetLockSeconds();
+        bool canStart = lockSeconds <= 0;
+        if (m_ButtonStartBattle.enabled != canStart) {
+            SetStartBattleEnabled(canStart);
         }
+        ShowLockSeconds(lockSeconds);
     }
 
     public delegate void OnShowDetailDelegate();
